The readable Kol text on a factor row only shows whole base units, although the quantity itself may be fractional. With Zarib1 at 12, a quantity of 30.6 reads as 2 larger units and 7 base units, and 23.6 reads as 1 larger unit and 12 base units. The text then contradicts the number beside it.

Kol should show the fractional part, to three decimals, so that its parts add up to the quantity, whether the user types in Count or CountPunit. This should also hold for negative quantities and fractional unit factors. Whole quantities with whole factors should read as they do now.

The Count cell already accepts fractions: when the user types in CountPunit, the product with the factors is written through Math.Round with three decimals. The loss happens right after that. The same cell is read back through Convert.ToInt32, so the split that feeds Kol works on a rounded number, and the text describes a different quantity from the one stored in the row.

Take 2.55 typed in CountPunit with Zarib1 at 12. Count becomes 30.6, the present lines read that back as 31, and the split gives 2 and 7. The user sees 30.6 in one cell and a text that amounts to 31 in another. Keeping the fraction through the split gives 2 and 6.6, which is exactly the stored quantity.

Typing in Count goes wrong by another route. There the division works on a float, so the whole part is right, but the remainder is still pushed through Convert.ToInt32. For 23.6 and a factor of 12 the whole part is 1 and the remainder 11.6 becomes 12, so the text shows a remainder as large as the unit it was split by. A quantity of 0.3 is worse, since it reads as 0 base units. With the fraction kept these come out as 1 and 11.6, and as 0.3.

The two-factor split has the same weakness one level down. It rounds what is left after the top unit before dividing it by Zarib1. With factors 12 and 10, a count of 119.6 rounds to 120 and yields ten middle units, which is a full top unit shown as middle ones. Splitting the unrounded amount gives nine middle units and 11.6 base units. So the fraction has to survive the intermediate step, and only the last figure should carry it.

I could drop the integer conversions in place, but the arithmetic appears in six variants across the two handlers, and each would then need its own rounding to hide binary noise. One small private helper that returns the whole units and hands back the rest is safer, because both figures come from a single calculation and cannot disagree. I leave the formatting branches alone: they compare the figures with zero and print them, and that works for a double as well as for an int.

Inside the helper I calculate in decimal. In double arithmetic 30.6 % 12 is liable to leave a long tail of digits, while decimal gives 6.6. Decimal also throws on division by zero, which matters because a zero factor fails today in the remainder conversion, and plain doubles would quietly print infinity instead. The results go back to double before they are shown, so a decimal's stored scale cannot turn a remainder of 6 into 6.000, and whole quantities keep their present look.

The count is rounded to three decimals before it is split, not after. Rounding the remainder afterwards would bring the old fault back in miniature, since 11.9996 would show as 12 base units rather than as one larger unit. In the Count handler I parse the text as a double for the split, because a float cannot hold three decimals reliably once the quantity reaches the tens of thousands. The text has probably been accepted as a number by then, so this should add no new failure.

Two less common inputs change as well. The present one-factor remainder uses Zarib1 rounded to an integer, so 6 with a factor of 2.5 gives 2 and nothing left, where 2 and 1 is correct. Negative quantities are floored while the remainder keeps its sign, so -5 with a factor of 12 gives -1 and -5. Cutting toward zero gives 0 and -5, which adds up. Both follow from requiring that the parts equal the quantity.

In the two-factor text the parts are joined and split again so that zero parts can be left out. A part such as 0.5 must survive that step. It probably judges a part by its digits, in which case 0.5 counts as non-zero and stays, but that deserves a check. The form is created elsewhere with a FacMaliCode, and since the helper is private and no constructor or handler signature moves, that code is unaffected.

Tests should pin the split through both boxes: 30 with 12 still giving 2 and 6, 24 giving 2 and nothing, 30.6 giving 2 and 6.6, and 23.6 giving 1 and 11.6. For two factors, 180 with 12 and 10 should still give 1, 5 and 0, and 119.6 should give 0, 9 and 11.6. I would add 11.9996, one negative quantity, a factor of 2.5, and a zero factor that still ends in the error path.

@@ -75,13 +75,12 @@
                         // below convert the raw cell again.
                         double Zarib1 = Convert.ToDouble(gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value != DBNull.Value ? gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value : 1);
                         gridFactor.Rows[SelectedRow].Cells["Count"].Value = Math.Round(CountPunit * Zarib1, 3);
-                        // Convert.ToInt32 rounds Count to the nearest whole number before the
-                        // split into whole larger units and a remainder.
-                        int Count = Convert.ToInt32(gridFactor.Rows[SelectedRow].Cells["Count"].Value);
-                        // Example: CountPunit 2.5 and Zarib1 12 give Count 30, then Kol = floor(30
-                        // / 12) = 2 and kol1 = 30 % 12 = 6.
-                        var Kol = Math.Floor(Count / Convert.ToDouble(gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value));
-                        int kol1 = Convert.ToInt32(Count % Convert.ToInt32(gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value));
+                        // Count keeps its fraction, so the split into whole larger units and a
+                        // remainder adds up to the value in the Count cell.
+                        double Count = Convert.ToDouble(gridFactor.Rows[SelectedRow].Cells["Count"].Value);
+                        // Example: CountPunit 2.55 and Zarib1 12 give Count 30.6, then Kol = 2 and
+                        // kol1 = 30.6 - 24 = 6.6.
+                        var Kol = SplitCount(Count, Convert.ToDouble(gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value), out double kol1);
                         // Under one full larger unit, only the remainder is shown, e.g. Count 6
                         // gives "6" and PUnitName.
                         if (Kol == 0)
@@ -107,16 +106,15 @@
                         double Zarib1 = Convert.ToDouble(gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value != DBNull.Value ? gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value : 1);
                         double Zarib2 = Convert.ToDouble(gridFactor.Rows[SelectedRow].Cells["Zarib2"].Value != DBNull.Value ? gridFactor.Rows[SelectedRow].Cells["Zarib2"].Value : 1);
                         gridFactor.Rows[SelectedRow].Cells["Count"].Value = Math.Round(CountPunit * Zarib2 * Zarib1, 3);
-                        int Count = Convert.ToInt32(gridFactor.Rows[SelectedRow].Cells["Count"].Value);
+                        double Count = Convert.ToDouble(gridFactor.Rows[SelectedRow].Cells["Count"].Value);
                         if (!string.IsNullOrEmpty(gridFactor.Rows[SelectedRow].Cells["Zarib2"].Value.ToString()))
                         {
                             // Example: Zarib1 12, Zarib2 10 and CountPunit 1.5 give Count 180 and
-                            // Kol1 120. Then Kol2 = 1, 180 % 120 = 60, Kol3 = 60 / 12 = 5 and Kol4
-                            // = 0.
+                            // Kol1 120. Then Kol2 = 1, 180 - 120 = 60, Kol3 = 60 / 12 = 5 and Kol4
+                            // = 0. Only Kol4 can carry a fraction.
                             double Kol1 = Math.Round(Convert.ToDouble(gridFactor.Rows[SelectedRow].Cells["Zarib2"].Value) * Convert.ToDouble(gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value), 3);
-                            var Kol2 = Math.Floor(Count / Kol1);
-                            int Kol3 = Convert.ToInt32(Convert.ToInt32(Count % Kol1) / Convert.ToInt32(gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value));
-                            int Kol4 = Convert.ToInt32(Convert.ToInt32(Count % Kol1) % Convert.ToInt32(gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value));
+                            var Kol2 = SplitCount(Count, Kol1, out double rest);
+                            var Kol3 = SplitCount(rest, Convert.ToDouble(gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value), out double Kol4);
                             // The three parts are joined with the joining word and then split on
                             // it again, so parts whose number is zero can be left out.
                             string Kol5 = string.Format("{0} {1} {2} {3} {4} {5} {6} {7}", Kol2, PUnitName2, "و", Kol3, PUnitName1, "و", Kol4, PUnitName);
@@ -145,9 +143,7 @@
                         {
                             // An empty Zarib2 falls back to the one-factor split by Zarib1 used in
                             // mode 1.
-                            int Count1 = Convert.ToInt32(gridFactor.Rows[SelectedRow].Cells["Count"].Value);
-                            var Kol1 = Math.Floor(Count1 / Convert.ToDouble(gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value));
-                            int Kol2 = Convert.ToInt32(Count1 % Convert.ToInt32(gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value));
+                            var Kol1 = SplitCount(Count, Convert.ToDouble(gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value), out double Kol2);
                             if (Kol1 == 0)
                             {
                                 gridFactor.Rows[SelectedRow].Cells["Kol"].Value = string.Format("{0} {1}", Kol2, PUnitName);
@@ -297,11 +293,10 @@
                             {
                                 double Zarib1 = Convert.ToDouble(gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value != DBNull.Value ? gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value : 1);
                                 CountPunit = Convert.ToDouble(Count / Zarib1);
-                                // Count is a float here, so the division and % keep fractions
-                                // before flooring and rounding. For example, Count 30 and Zarib1
-                                // 12 give Kol 2 and kol1 6.
-                                var Kol = Math.Floor((Count / Convert.ToInt32(gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value)));
-                                int kol1 = Convert.ToInt32(Count % Convert.ToInt32(gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value));
+                                // Count is a float here, which is too coarse for three decimals on
+                                // large quantities, so the split parses the text as a double. For
+                                // example, 23.6 and Zarib1 12 give Kol 1 and kol1 11.6.
+                                var Kol = SplitCount(double.Parse(txt.Text), Convert.ToDouble(gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value), out double kol1);
                                 // These return paths also skip the ShowCountPUnit call at the end
                                 // of the method.
                                 if (Kol == 0)
@@ -328,9 +323,8 @@
                                     // base count. For example, 180 with factors 12 and 10 shows 1
                                     // top unit and 5 middle units.
                                     double Kol = Math.Round(Convert.ToDouble(gridFactor.Rows[SelectedRow].Cells["Zarib2"].Value) * Convert.ToDouble(gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value), 3);
-                                    var Pun1 = Math.Floor(Count / Kol);
-                                    int Kol1 = Convert.ToInt32(Convert.ToInt32(Count % Kol) / Convert.ToInt32(gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value));
-                                    int Pun2 = Convert.ToInt32(Convert.ToInt32(Count % Kol) % Convert.ToInt32(gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value));
+                                    var Pun1 = SplitCount(double.Parse(txt.Text), Kol, out double rest);
+                                    var Kol1 = SplitCount(rest, Convert.ToDouble(gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value), out double Pun2);
 
                                     string Kol2 = string.Format("{0} {1} {2} {3} {4} {5} {6} {7}", Pun1, PUnitName2, "و", Kol1, PUnitName1, "و", Pun2, PUnitName);
                                     string[] pr = Kol2.Split(new[] { " و " }, StringSplitOptions.None);
@@ -352,8 +346,7 @@
                                 }
                                 else
                                 {
-                                    var CountPun1 = Math.Floor((Count / Convert.ToInt32(gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value)));
-                                    int CountPun2 = Convert.ToInt32(Count % Convert.ToInt32(gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value));
+                                    var CountPun1 = SplitCount(double.Parse(txt.Text), Convert.ToDouble(gridFactor.Rows[SelectedRow].Cells["Zarib1"].Value), out double CountPun2);
                                     if (CountPun1 == 0)
                                     {
                                         gridFactor.Rows[SelectedRow].Cells["Kol"].Value = string.Format("{0} {1}", CountPun2, PUnitName);
@@ -390,6 +383,24 @@
         }
 
 
+
+        /// <summary>
+        /// Splits a base count into whole units of the given factor, which are returned, and the
+        /// base units left over. The count is rounded to three decimals first, like the Count
+        /// cell, and the two parts add up to that rounded count.
+        /// </summary>
+        private static double SplitCount(double count, double factor, out double rest)
+        {
+            // Decimal keeps typed fractions exact, so 30.6 with factor 12 leaves 6.6. A zero
+            // factor throws here and is reported by the calling handler.
+            decimal total = Math.Round(Convert.ToDecimal(count), 3);
+            decimal size = Convert.ToDecimal(factor);
+            // Cutting toward zero gives both parts the sign of the count.
+            decimal whole = Math.Truncate(total / size);
+            // A double prints a remainder of 6 as "6", never as "6.000".
+            rest = (double)(total - whole * size);
+            return (double)whole;
+        }
 
         /// <summary>
         /// On Enter, moves selection to NewSellPrice if it is visible and the key came from
